Fetching the mystery store a second time leaves traces of the first fetch behind. The remaining time then runs down faster with every further fetch, and goods and cost from an earlier refresh still win over the newer answer from the server. Even after a single fetch, the timer loses a little time on each second it counts. Players therefore see a wrong time, old stock or an old refresh price. Each fetch should fully replace what was held before, and the remaining time should fall by one per elapsed second of game time, however often the store is fetched.

The 1069 branch does two jobs when a store arrives. It puts the parsed answer into mysticalStoreData, and it builds an UpdateEventParameter around a lambda and hands it to AddUpdateEvent. The second job happens on every successful response. Nothing there asks whether an earlier response has already added such an event, and nothing retires the earlier one.

That would be harmless if each lambda looked after its own data, but it does not. The lambda reads the field mysticalStoreData at the moment it runs, so an event added for the first fetch goes on working on whatever the latest fetch stored. All of them also share the single leftTime field. Two fetches give two events that both take Time.deltaTime off the same leftTime in one frame, and three fetches give three.

Repeated fetches are an ordinary path in this program. The cave code calls GetMysticalStoreData(true, null) whenever the data is already there and is_open is 1, and the main window makes its own first fetch and prints rtime in a label. A player who moves between those two places probably collects events quickly.

A worked case shows the size of it. Take an rtime of 120, a leftTime of 1 and frames of 0.25 seconds, which keeps the arithmetic exact. With one event, the present lambda brings leftTime to 0.75, 0.5, 0.25 and 0 over four frames, and only on the fifth does it take the else branch and make rtime 119. With two events the lambda runs ten times in those five frames, so rtime is already 118 after 1.25 seconds.

The same numbers expose a smaller fault in the single event. The frame that resets leftTime to 1 subtracts nothing, and whatever ran below zero is thrown away. Each counted second therefore costs five frames of 0.25 here, which is 1.25 seconds. At more usual frame lengths the loss is about one frame per second, which still adds up over a timer that runs for hours. Since I am correcting how the time is counted anyway, I want the remainder carried over instead of dropped.

The third leftover is mysticalStoreRefreshGoods. The 1071 branch stores the refresh answer, and both the window opening and the refresh prompt prefer it whenever it is not null. The 1069 branch never touches it. Suppose a refresh answers with a cost of 40 and a later fetch answers with 20. Today the prompt still asks for 40, and the store window still gets RefreshedInitData with the old goods. Once the fetch clears the field, the prompt asks for 20 and the window gets initData with the new store.

Two of the three faults share one cause, which is that a fetch overwrites one field and leaves the rest of the state as it was. So I want a single place that takes in a fetched store, SetFetchedStoreData. It sets the data, drops the refresh answer, puts leftTime back to a full second and adds the countdown event. The 1069 branch then only parses and passes the result on. Parsing still comes first, so an answer that fails to parse throws before any state has changed, as it does now.

For the piled-up events, the obvious alternative is a flag that allows only one AddUpdateEvent per control. That works only if the manager keeps its update events for as long as the control lives. If it ever empties its list, for instance on a scene change, the flag would stop the timer for good. I would have to check that first, so I prefer a way that does not depend on it.

The event can instead remember which store it was added for. The lambda captures fetchedData and passes it to CountDownStoreTime, which returns at once if that object is no longer mysticalStoreData. A second fetch makes a new object, so the older event goes quiet by itself and only the newest one counts. Dispose sets the field to null, which silences the last event in the same way, and a later fetch on the same control cannot wake it up again.

The cost is that retired events stay registered and each keeps its old data object alive. Their number is the same as today, and each now does one comparison per frame. Removing them would be cleaner, but whether the manager offers a removal call still has to be checked, and the fix should not wait for that.

The counting itself becomes a subtraction followed by a loop. Each frame takes its deltaTime off leftTime, and while leftTime is at or below zero and rtime is above zero, a second is added back and rtime drops by one. With the 0.25 frames, the fourth frame brings leftTime to 0, which becomes 1 again with rtime at 119 in that same frame. After five frames rtime is still 119 and leftTime is 0.75, whether the store was fetched once or twice before. A single long frame of 2.5 seconds from a full second takes rtime down by two and leaves 0.5.

The loop has to test rtime as well as leftTime. An rtime of 1 with that 2.5 second frame must end at 0, not at -1, because callers compare the value with zero to decide whether the store is still open for use. After that leftTime may stay negative, which does no harm, since the method returns early once rtime is 0 and the next fetch sets leftTime back. I also keep rtime as a value that is decremented in place, so anything else that reads or sets it keeps working.

I am staying with Time.deltaTime. It follows the game's time scale, so a paused game still pauses the countdown, and time spent with the app suspended is not made up. Moving to a real clock is a separate decision with its own visible effects. Dispose should also drop the refresh answer next to mysticalStoreData, because one half of the store state has no meaning without the other. The comments that speak of the original fetch need new wording, as a refresh now counts only until the next fetch.

A test should feed two 1069 answers and step frames of 0.25 seconds, checking that rtime falls by one every four frames and not sooner. It should also fetch in the middle of a second and see a full second pass before the first drop, and send an overlong frame near the end to see rtime stop at 0. For the refresh state, the sequence of fetch, refresh and fetch should show the second fetch's goods and cost, while fetch followed by refresh should still show the refreshed ones. The callback for 1069 must still receive the stored object before the window opens.

@@ -21,6 +21,10 @@
     MysticalStoreWindow mystoryStroreWin;
     MysticalStoreBuyGoods mysticalStoreBuyGoods;
     MysteryStoreConfig mysteryStoreConfig;
+    /// <summary>
+    /// Answer of the last refresh made since the store was fetched. It is null when there was no
+    /// such refresh, because every fetch drops it.
+    /// </summary>
     MysticalStoreRefreshGoods mysticalStoreRefreshGoods;
     /// <summary>
     /// Set by GetMysticalStoreData and read when the 1069 response arrives, to decide whether the
@@ -38,7 +42,8 @@
     public int isFromWhereWindow;
 
     /// <summary>
-    /// Accumulates frame time so that rtime drops by one roughly once per second.
+    /// Seconds left until rtime next drops by one. Every fetch sets it back to a full second, and
+    /// frame time that runs past a second is carried over into the next one.
     /// </summary>
     float leftTime = 1.0f;//倒计时权值
 
@@ -177,27 +182,9 @@
             case 1069://获取神秘商店
                 if(GameManager.GetInstance().NetWorkManager.CheckNetDataException(netNode))
                 {
-                    mysticalStoreData = JsonMapper.ToObject<MysticalStoreData>(netNode.netNode.text);
-                    // Each frame subtracts deltaTime from leftTime, and once it reaches 0 it
-                    // resets to 1 and decrements rtime. For example, at 60 fps, about 60 frames
-                    // turn rtime 120 into 119. Counting stops once rtime reaches 0.
-                    UpdateEventParameter updata1 = new UpdateEventParameter(() => {
-                        if (mysticalStoreData != null && mysticalStoreData.rtime > 0)
-                        {
-                            if (leftTime > 0)
-                            {
-                                leftTime -= Time.deltaTime;
-                            }
-                            else
-                            {
-                                leftTime = 1;
-                                mysticalStoreData.rtime--;
-                            }
-                        }
-
-                    }
-                    );
-                   GameManager.GetInstance().AddUpdateEvent(updata1);
+                    // Replaces everything held from earlier fetches and refreshes, and starts the
+                    // countdown for the new data.
+                    SetFetchedStoreData(JsonMapper.ToObject<MysticalStoreData>(netNode.netNode.text));
 
                     // The caller's callback runs before the window is opened, and it may be null
                     // when OpenMistoryStore triggered the fetch.
@@ -234,8 +221,8 @@
                 if (GameManager.GetInstance().NetWorkManager.CheckNetDataException(netNode))
                 {
                     Debug.LogError("1071");
-                    // Kept so that later window openings and refresh prompts use the refreshed
-                    // goods and cost instead of the original fetch.
+                    // Kept so that window openings and refresh prompts use the refreshed goods and
+                    // cost until the next fetch brings newer ones.
                     mysticalStoreRefreshGoods = JsonMapper.ToObject<MysticalStoreRefreshGoods>(netNode.netNode.text);
                     if (netNode.onLoadRequestFinish != null)
                     {
@@ -246,6 +233,55 @@
         }
     }
     /// <summary>
+    /// Makes a fetched store the current one. Nothing from an earlier fetch or refresh survives
+    /// this call, so the store may be fetched any number of times.
+    /// </summary>
+    /// <param name="fetchedData"> 服务器返回的神秘商店数据</param>
+    void SetFetchedStoreData(MysticalStoreData fetchedData)
+    {
+        mysticalStoreData = fetchedData;
+        // The fetch is newer than any refresh answer still held.
+        mysticalStoreRefreshGoods = null;
+        // The new rtime starts with a full second, not with the rest of the last countdown.
+        leftTime = 1.0f;
+
+        // The event remembers the data it was added for. Events of earlier fetches stay
+        // registered, but they no longer count once their data has been replaced.
+        UpdateEventParameter countdown = new UpdateEventParameter(() =>
+        {
+            CountDownStoreTime(fetchedData);
+        });
+        GameManager.GetInstance().AddUpdateEvent(countdown);
+    }
+
+    /// <summary>
+    /// Runs once per frame for each fetched store and lowers the rtime of the current one by one
+    /// per second. For example, four frames of 0.25 seconds turn rtime 120 into 119. Counting
+    /// stops once rtime reaches 0.
+    /// </summary>
+    /// <param name="countedData"> 该倒计时对应的神秘商店数据</param>
+    void CountDownStoreTime(MysticalStoreData countedData)
+    {
+        // Replaced by a later fetch, or cleared by Dispose.
+        if (countedData == null || countedData != mysticalStoreData)
+        {
+            return;
+        }
+        if (countedData.rtime <= 0)
+        {
+            return;
+        }
+
+        leftTime -= Time.deltaTime;
+        // A long frame can cover more than one second.
+        while (leftTime <= 0 && countedData.rtime > 0)
+        {
+            leftTime += 1.0f;
+            countedData.rtime--;
+        }
+    }
+
+    /// <summary>
     /// Without cached data it triggers a fetch whose response reopens the store. With data but a
     /// null goods list, nothing happens. The parameter shadows the field of the same name.
     /// </summary>
@@ -267,8 +303,8 @@
                     Debug.LogError("mysticalStoreData为空！");
                     return;
                 }
-                // Refreshed goods take precedence over the original fetch once any refresh has
-                // succeeded.
+                // Refreshed goods take precedence over the fetched ones if a refresh has succeeded
+                // since the last fetch.
                 if (mysticalStoreRefreshGoods != null)
                 {
                     mystoryStroreWin.RefreshedInitData(mysticalStoreRefreshGoods);
@@ -292,8 +328,8 @@
     /// </summary>
     public void UpdateMistortStoreWindow()
     {
-        // The prompt shows the cost from the latest refresh response if there is one, and
-        // otherwise the cost from the original fetch.
+        // The prompt shows the cost from the latest refresh since the last fetch if there is one,
+        // and otherwise the cost from that fetch.
         string confirmMsg = null;
         OptionWindow win = GameManager.GetInstance().NGUIManager.OpenWindow<OptionWindow>("OptionWindow");
         if (mysticalStoreRefreshGoods == null)
@@ -358,6 +394,7 @@
         // Init must have run before Dispose, because the config is disposed here without a null
         // check.
         mysticalStoreData = null;
+        mysticalStoreRefreshGoods = null;
         mysteryStoreConfig.Dispose();
         mysteryStoreConfig = null;
     }
